The rules tests each pin a rule at only one point, so several edges are never checked. The tenfold crazy and limousine factors are only checked at the start of a combo, never together with a higher combo step. The highest combo is never shown to survive a later, shorter combo. The score limit is only approached from below. The time cap is never shown to be what later losses count down from. The plain-cars-only rule is only checked at five opens. The appearance sequences are assumed to repeat exactly, but nothing checks that. These boundary cases should be covered.

The file already checks one case of each rule. Most rules here have edges that a single case leaves open. I want to add cases at those edges, and I do not want to loosen or drop any existing assertion.

Start with scoring. The combo test opens twelve normal cars and records gains of 10, 13, 16 and so on. After each ComboMiss it opens a crazy car, then a plain limousine, then a crazy limousine, and these gain 100, 100 and 1000. Every one of those special opens happens right after a miss, so the combo is back at its start. The factor of ten is therefore only ever applied to the base of 10. A rule that simply added 90 to a crazy open would pass just as well.

The test's name says crazy and limousine multiply by ten, and its comment calls the crazy open at the combo start "ten times 10". So I want a case where the combo has already climbed before the special open. In a fresh GameScore, a normal open gains 10. A crazy open as the second combo step should then gain ten times 13, which is 130. A crazy limousine as the third step should gain a hundred times 16, which is 1600.

Under an additive reading those same inputs would give 103 and 1006 instead. The new case tells the two readings apart, where the present lines cannot. After those three opens, ComboMiss should report a MaxCombo of 3 and a Combo of 0, matching what the existing test shows for twelve.

The same case also covers the word "highest" in the existing comment, "A miss records 12 as the highest combo". The file never checks that a later, shorter combo leaves that record alone. So after the miss at 3, the case opens a normal car and a plain limousine and misses again. MaxCombo must still read 3, not 2.

I also place a plain limousine as a later combo step: first a normal open gaining 10, then a limousine at the second step gaining 130. That checks the limousine factor on its own against a raised combo. The case ends with CheckScore passing, so these paths leave the stored score consistent. It only reads the public Score, Combo and MaxCombo, so it does not depend on any stored field names.

For the totals, TotalsStopAtTheScoreLimit sets totalScore and PlayerTip to five below GameDefain.SCORE_LIMIT. It then runs AddTotalScore and CheckPlayerTip on Game(1), which gains more than five. Both totals end at the limit. The harder edge is a total that already sits exactly at SCORE_LIMIT. There, a naive add followed by a compare could wrap round an unsigned value, or end above the limit, if the clamp is done the wrong way.

I add a sibling Fact that starts both totals at SCORE_LIMIT. It runs the same two calls on Game(1) and expects both totals to remain SCORE_LIMIT. I keep it separate from the existing fact rather than adding a second round to it, so a failure points straight at the edge that broke. It uses the same SaveDataManager.GetSaveData and Game helper the file already calls in the same way.

For the clock, TimeBonusShrinksAsMoreCarsAreOpened ends with two AvoidBuffalo calls. The second would reach 13.6 s, so the clock stops at MainInfo.SEC_MAX. What the test does not show is whether the cap is really stored in m_Sec, or whether the larger value is kept and only clamped somewhere else. If the larger value were kept, a later loss would count down from 13.6 s.

After the cap is reached, I call MissCar once more. I expect m_Sec to be SEC_MAX minus 2.8, using the same three-digit precision the test already uses for its float comparisons. The earlier steps bound SEC_MAX: 9.6 s was allowed and 13.6 s was not. So SEC_MAX minus 2.8 stays well above zero, and no floor at zero gets in the way of this reading.

For appearance, OnlyPlainCarsUntilSixAreOpened checks a single count, five opens, and expects thirty plain cars. Its name makes a claim for every count below six. The most likely regression is a threshold written against the wrong bound or read from the wrong counter. That would show up at zero opens, the very start of a game, as easily as at five. I turn the fact into a Theory with InlineData for 0, 1 and 5, keeping the same expected string of thirty 'C' characters, and I fix its comment, which now speaks of five opens only.

Xunit is already imported, so Theory and InlineData need no new using. Game(0) probably builds a MainInfo with no opened cars, the same way Game(1) and Game(6) do. That still needs checking if the helper treats zero specially.

The header comment says Choices seeds Random with 3 so each appearance sequence repeats exactly. Both the gap-length limits and the power-up comparison rest on that. J23_PowerUpItemMakesBuffaloesRarer compares the buffalo count of one run against another run made after a scene reload. If something in loading Main consumed random numbers in a varying way, those tests would be comparing unrelated sequences.

So I add a Fact at the end of the file that calls Choices(6, 300) twice and expects identical strings. Comparing against a fresh run, rather than against a recorded literal, keeps the case independent of the exact picks, which depend on the game's tuning. A test that the seed 3 gives different results from another seed would be weaker: two random 300-pick strings are very likely to differ, but not certain, so I leave that out.

Finally, the file's header comment describes what the file checks. I extend it to mention the combo factors at a raised step, totals already at the limit, the clock counting down from its cap, the plain-only rule from zero opens, and the repeat run.

None of these cases change a helper's signature. HitCar, Choices and LongestRunWithout keep their shapes, and all existing assertions stay as they are.

@@ -1,6 +1,10 @@
 /*
  * Checks scoring, time and appearance rules directly on GameScore, MainInfo and
- * RunObjCreateControl. HitCar makes a car of a given id already hit at a crazy or a normal spot.
+ * RunObjCreateControl. Besides one case of each rule, boundary cases pin the crazy and limousine
+ * factors at a raised combo step, the highest combo across shorter combos, totals already at the
+ * limit, the clock counting down from its cap and the plain-only rule from zero opens; a repeat
+ * run checks that the seeded sequence really repeats.
+ * HitCar makes a car of a given id already hit at a crazy or a normal spot.
  * Choices loads the Main scene with Random seeded to 3, so each appearance sequence repeats
  * exactly. Gap lengths in those sequences give the limits on how often limousines and buffaloes
  * come.
@@ -64,6 +68,37 @@
     }
 
     [Fact]
+    public void CrazyAndLimousineMultiplyTheComboStepAndTheHighestComboIsKept()
+    {
+        var score = new GameScore();
+        uint before = score.Score;
+        score.AddScoreCar(HitCar(1, false));
+        // The first open of a combo gives the base of 10.
+        Assert.Equal(before + 10u, score.Score);
+        before = score.Score;
+        score.AddScoreCar(HitCar(1, true));
+        // The second combo step is worth 13, and a crazy open multiplies it by ten.
+        Assert.Equal(before + 130u, score.Score);
+        before = score.Score;
+        score.AddScoreCar(HitCar(29, true));
+        // The third step is worth 16; a crazy limousine multiplies it by a hundred.
+        Assert.Equal(before + 1600u, score.Score);
+        score.ComboMiss();
+        Assert.Equal(3u, score.MaxCombo);
+        Assert.Equal(0u, score.Combo);
+
+        before = score.Score;
+        score.AddScoreCar(HitCar(1, false));
+        score.AddScoreCar(HitCar(29, false));
+        // A plain limousine as the second step is also ten times 13.
+        Assert.Equal(before + 10u + 130u, score.Score);
+        score.ComboMiss();
+        // The shorter combo of 2 leaves the highest combo at 3.
+        Assert.Equal(3u, score.MaxCombo);
+        Assert.True(score.CheckScore());
+    }
+
+    [Fact]
     public void TamperedScoreFailsTheCheckAndIsCleared()
     {
         var score = new GameScore();
@@ -88,6 +123,21 @@
         // SCORE_LIMIT.
         save.totalScore = GameDefain.SCORE_LIMIT - 5u;
         save.PlayerTip = GameDefain.SCORE_LIMIT - 5u;
+        MainInfo info = Game(1);
+        info.AddTotalScore();
+        info.CheckPlayerTip();
+        Assert.Equal(GameDefain.SCORE_LIMIT, save.totalScore);
+        Assert.Equal(GameDefain.SCORE_LIMIT, save.PlayerTip);
+    }
+
+    [Fact]
+    public void TotalsAlreadyAtTheScoreLimitStayThere()
+    {
+        SaveData save = SaveDataManager.GetSaveData();
+        // Totals that already sit at SCORE_LIMIT neither wrap round nor pass it when more is
+        // gained.
+        save.totalScore = GameDefain.SCORE_LIMIT;
+        save.PlayerTip = GameDefain.SCORE_LIMIT;
         MainInfo info = Game(1);
         info.AddTotalScore();
         info.CheckPlayerTip();
@@ -130,6 +180,9 @@
         info.AvoidBuffalo();
         // A second buffalo bonus would give 13.6 s, so the clock stops at SEC_MAX.
         Assert.Equal(MainInfo.SEC_MAX, info.m_Sec);
+        info.MissCar();
+        // The cap is what is kept: a car let past now takes 2.8 s from SEC_MAX, not from 13.6 s.
+        Assert.Equal(MainInfo.SEC_MAX - 2.8f, info.m_Sec, 3);
     }
 
     /// What RunObjCreateControl makes in a row, after the given number of opened cars: 'C' car, 'L' limousine, 'B' buffalo.
@@ -159,11 +212,15 @@
     /// </summary>
     static int LongestRunWithout(string made, char c) { return made.Split(c).Max(run => run.Length); }
 
-    [Fact]
-    public void OnlyPlainCarsUntilSixAreOpened()
-    {
-        // With five opened cars, only plain cars come.
-        Assert.Equal(new string('C', 30), Choices(5, 30));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void OnlyPlainCarsUntilSixAreOpened(int opened)
+    {
+        // Below six opened cars, from the start of a game to the last open before the limit,
+        // only plain cars come.
+        Assert.Equal(new string('C', 30), Choices(opened, 30));
     }
 
     [Fact]
@@ -188,4 +245,13 @@
         // With the item, buffaloes come less than half as often, with gaps of 22 to 61 picks.
         Assert.InRange(LongestRunWithout(made, 'B'), 22, 61);
     }
+
+    [Fact]
+    public void TheSameSeedRepeatsTheSameSequence()
+    {
+        // The gap limits and the power-up comparison rest on each sequence repeating exactly:
+        // two runs after the same number of opens give the same picks.
+        string first = Choices(6, 300);
+        Assert.Equal(first, Choices(6, 300));
+    }
 }
